Calving difficulty grades are declared out of step with their numeric codes, and animal categories have no written codes at all, so both rely on warning comments to keep maintainers from misreading or renumbering them. Each code should be readable straight from the source, with grades listed by code. Numbers, member names and labels must stay the same; only the grades' declaration order, which reflection can expose, may change.

GrauParto puts Introducao_de_maos first although its code is 4, then Bezerro_puxado with 1, Complicado with 3 and Cesariana with 2. The codes are right, but anyone scanning the list has to sort it mentally, and the summary exists only to warn about that. CategoriaAnimal has the opposite weakness: it writes no numbers, so the compiler counts from Matriz at 0 up to Nenhum at 6, and the summary warns that moving a member changes every stored number. In both cases a comment stands guard over something the declaration can say itself.

For the grades I put the members in the order 1, 2, 3, 4 and leave each attribute attached to its member. Renumbering them to suit the present order would also tidy the list, but it would change what an existing code means, so that is out. I also keep the Description attributes on Complicado and Cesariana, even though their text equals the member name, because whatever reads the labels may expect an attribute on every grade. For the categories I write down exactly the numbers the compiler assigns now, starting at 0 rather than 1, since a tidier start would shift all seven.

Two examples show the effect. Casting GrauParto.Introducao_de_maos to int gives 4 under the present lines and 4 under the new ones, and Enum.GetValues returns Bezerro_puxado, Cesariana, Complicado, Introducao_de_maos both times, because it sorts by value. For the categories, suppose someone later swaps Novilha and Reprodutor in the source: today Novilha silently goes from 1 to 2 and Reprodutor from 2 to 1, while with written codes they remain 1 and 2 wherever they are placed.

Written codes do not protect against everything. A new category inserted after Novilha without a number would take 2 and collide with Reprodutor, and C# accepts that without complaint, so the new summary says that an added member needs an unused code. The one visible difference is for code that walks the fields of GrauParto by reflection: it would probably meet them in the new declaration order. A selection list built that way would show the grades in a different sequence, so that is worth checking before merging. Both summaries have to be rewritten too, because their present statements stop being true.

Callers need no change. The animal message box code builds an array from CategoriaAnimal.Matriz and CategoriaAnimal.Novilha, and those names still mean 0 and 1. A test should pin the integer of every member in both enums, from Matriz at 0 to Nenhum at 6 and from Bezerro_puxado at 1 to Introducao_de_maos at 4, and the Description text of each grade, so that a label cannot end up on the wrong member. It could also assert that the category codes are distinct, which covers the collision the compiler lets through.

@@ -21,19 +21,18 @@
     }
 
     /// <summary>
-    /// Members are declared out of numeric order, with Introducao_de_maos first but valued 4, so
-    /// sorting by value differs from declaration order.
+    /// Members are declared in numeric order, so sorting by value and declaration order agree.
     /// </summary>
     public enum GrauParto
     {
-        [Description("Introdução de mãos")]
-        Introducao_de_maos = 4,
         [Description("Bezerro Puxado")]
         Bezerro_puxado = 1,
+        [Description("Cesariana")]
+        Cesariana = 2,
         [Description("Complicado")]
         Complicado = 3,
-        [Description("Cesariana")]
-        Cesariana = 2
+        [Description("Introdução de mãos")]
+        Introducao_de_maos = 4
     }
 
     /// <summary>
@@ -86,18 +85,18 @@
 {
 
     /// <summary>
-    /// Without explicit values, Matriz is 0 and Nenhum is 6, so reordering members changes every
-    /// stored number.
+    /// Values are explicit and start at 0, so reordering members leaves the stored numbers alone.
+    /// A new member needs an unused value of its own.
     /// </summary>
     public enum CategoriaAnimal
     {
-        Matriz,
-        Novilha,
-        Reprodutor,
-        FemeaMamando,
-        MachoMamando,
-        MachoEmCrescimento,
-        Nenhum
+        Matriz = 0,
+        Novilha = 1,
+        Reprodutor = 2,
+        FemeaMamando = 3,
+        MachoMamando = 4,
+        MachoEmCrescimento = 5,
+        Nenhum = 6
     }
 
 
